A feed field that arrives without a value currently reads as true when it is converted to a boolean, so a blanked flag looks like one that is set. A blank field should read as false, both through the direct boolean conversion and when the target type is passed in as bool. Fields that carry a value, and text, must convert exactly as they do now.

ToBoolean has only two branches: text goes to Convert.ToBoolean, and everything else is tested with _value != 0. A field without a value carries NaN, and NaN is unequal to every number, zero included, so the test succeeds and the blank reads as true. The comment above the method says as much, but it describes an accident of floating-point comparison rather than a useful result. For a flag, blank should mean not set. Code elsewhere already takes that view by hand: the contract options logic sets DelayedPrices from feedData.IsValid && feedData.Value > 0, which is false for a blank field. Anyone who simply converts the field gets the opposite answer.

I want the decision made on the kind, not on the number. Testing double.IsNaN(_value) would also fix the blank, but it would change the result for a field that does have a kind and happens to hold NaN, which is a different situation and not the one I am after. TypeCode.Empty says precisely that there is no value, so ToBoolean can switch on _typeCode: Empty gives false, String is parsed as before, and any other kind keeps the non-zero test. Throwing for a blank is the other option, but it would turn an ordinary blanking update into an exception for callers that get a plain answer today.

ToType needs attention too, because it does not go through ToBoolean. It converts the double with Convert.ChangeType, so a blank field asked for typeof(bool) hits the same NaN comparison and also gives true. Correcting only ToBoolean would leave the two routes disagreeing. I send typeof(bool) to ToBoolean there, except for text. The exception matters: ToType parses text as a number first, so the text "1" gives true by that route, while Convert.ToBoolean rejects "1" with a FormatException. Sending text along as well would break a conversion that works now.

With a blank field, ToBoolean and ToType(typeof(bool), provider) both return true under the present lines, and both return false afterwards. With a Double field holding 2.5, both return true before and after, since 2.5 is non-zero; one holding 0 stays false on both routes. Other target types in ToType still go through the double, so their results do not move.

A test should pin the blank field to false on both routes, a zero and a non-zero number to false and true, and the text "True" to true through ToBoolean. It should also hold the text "1" to true through ToType, and a Double field containing NaN to true, so that the narrow scope is deliberate. What still has to be checked is whether any caller converts a possibly blank field to a boolean and has come to depend on true; that is probably not the case, as such a reading would be wrong for a flag.

@@ -128,9 +128,20 @@
 		}
 
 		/// <summary>
-		/// NaN compares unequal to zero, so a field without a value reads as true here.
+		/// A field without a value reads as false, so a blanked flag counts as not set. Text is
+		/// parsed; any other kind is true when its value is not zero.
 		/// </summary>
-		public bool ToBoolean(IFormatProvider provider) { return _typeCode == TypeCode.String ? Convert.ToBoolean(_text, provider) : _value != 0; }
+		public bool ToBoolean(IFormatProvider provider)
+		{
+			switch (_typeCode)
+			{
+				// Decided on the kind, because the NaN held by a field without a value compares
+				// unequal to zero and would read as true.
+				case TypeCode.Empty: return false;
+				case TypeCode.String: return Convert.ToBoolean(_text, provider);
+				default: return _value != 0;
+			}
+		}
 
 		public DateTime ToDateTime(IFormatProvider provider) { return _typeCode == TypeCode.String ? Convert.ToDateTime(_text, provider) : DateTime.FromOADate(_value); }
 
@@ -164,8 +175,14 @@
 
 		public object ToType(Type conversionType, IFormatProvider provider)
 		{
-			// Converts the double, so text is parsed as a number before any conversion to the
-			// target type.
+			// A field without a value must read as false here too. Text is left to the numeric
+			// route below, which accepts "1" where ToBoolean would throw.
+			if (conversionType == typeof(bool) && _typeCode != TypeCode.String)
+			{
+				return ToBoolean(provider);
+			}
+			// Everything else converts the double, so text is parsed as a number before any
+			// conversion to the target type.
 			return Convert.ChangeType(ToDouble(provider), conversionType, provider);
 		}
 
